The money report tests only look at periods that cover both accounts of building 8 fully, start inside the newer account, or miss every account. Nothing checks a period that crosses from one account into the next with a single month of each, a period that reaches the first account only at its opening month, or the period caption and bold grand total for building 7. These are the boundary cases where a mistake in the overlap test or the subtotal and grand-total sums would slip past unnoticed, so they should be covered.

The test class drives the report through Program.Main with the arguments money, building id, first month and year, last month and year. It then reads the sheet back through Report, Row and IsBold. The first test covers November 2023 to February 2024 for building 8, which takes two months from each of the two accounts. The second test covers March to April 2024, which meets only the newer account, and all of 2022, which meets neither. The third test covers a single month for building 7.

The first test shows the arithmetic plainly. Each Итого row sums its account's visible months in columns 1, 3, 4, 5 and 6, so 240 is 120 plus 120 and 180 is 90 plus 90. The ИТОГО row sums the Итого rows, so 440 is 240 plus 200. Column 2 stays empty in both total rows. Because the older account in that test contributes two equal months, a subtotal that counted one of them twice would be hard to tell apart from a correct one.

The boundary between the accounts is the case I most want pinned down. The first account ends 31.12.2023 and the second opens 01.01.2024. A period of December 2023 to January 2024 touches each account for exactly one month, so both must be listed. Both headers keep their (2/2) and (1/2) prefix, each account gets one month row and an Итого, and the grand row becomes the sum of two unequal months. January brings 120, 120, 100, 0, 0, 0 and December brings 100, 100, 90, 1, 20, 2. ИТОГО should then read 220,00, an empty cell, 190,00, 1,00, 20,00 and 2,00. The caption should read "за период: декабрь 2023 - январь 2024", and the grand row at sheet row 11 should be bold, as row 13 is in the first test.

For that new test I leave out columns 7 and 8. The month balances in the first test grow within an account: 9 then 18, and 20 then 40. The Итого balances of 390 and 207 do not follow in an obvious way from the rows shown. I would rather not assert numbers I cannot derive from the existing expectations. So I add a second column array that stops at column 6 and read the rows with it, with the same TakeWhile on null that the first test uses. I also check the two account headers by their leading prefix and period rather than the whole line. The prefix and the dates are what the overlap logic decides, and the rest of the header is already checked in full by the first test.

The other side of the overlap test is the start of the first account. The second test already shows that a period inside the newer account drops the "(2/2) " prefix. It does not show what happens when the period begins long before any account and only its last month reaches the first one. January 2022 to January 2023 should therefore list exactly one account, with a header starting "01.01.2023 - 31.12.2023 ," and no "(1/2) " part. It should also write a report at all, unlike the all-2022 case just above it. I add this case after the empty-report check, with its own Reset so the earlier state does not leak in. I assert only the header, since I am not sure whether months before the account opens get rows.

For building 7 the third test reads the address, the first column of three rows and the ИТОГО balance cell. It never checks the caption for a period whose first and last month coincide. It also never checks that the ИТОГО row is bold when there is no Итого row above it. The caption format is "за период: first - last", so March alone should give "за период: март 2024 - март 2024". The ИТОГО row sits at sheet row 7 there, so IsBold should hold for 7. These two assertions cost little, and they cover the report's layout when the account block is shortest.

The opening comment describes what the class tests, so I extend it with a sentence on the boundary cases. That way the summary stays true once the new cases exist. Nothing in the existing assertions changes. The first test keeps its full nine-column comparison, and the March to April and 2022 cases keep their checks untouched.

All the new code uses only what the file already calls: Program.Main, Report, Row with an int array, IsBold, Reset, Assert.StartsWith from xUnit, and the LINQ already imported. No new using directive is needed, and no existing test's name or expectations change.

@@ -3,7 +3,9 @@
  * month and year. Accounts overlapping the period are listed newest first, each with its months
  * newest first and an Итого row, then a blank row and the grand ИТОГО; amounts are text with a
  * decimal comma. The grand row adds up the accounts: 240 and 200 give 440, and 390 and 207 in the
- * last column give 597.
+ * last column give 597. The edges of the accounts are checked too: a period that crosses from one
+ * account into the next with one month of each, and one that reaches the first account only in its
+ * opening month.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,9 @@
         public MoneyTests() { Reset(); }
 
         static readonly int[] columns = { 0, 1, 2, 3, 4, 5, 6, 7, 8 };
+
+        // The month name and the summed columns, without the balances in columns 7 and 8.
+        static readonly int[] sums = { 0, 1, 2, 3, 4, 5, 6 };
 
         [Fact]
         public void Money_report_lists_each_account_by_month_with_balances_and_the_total()
@@ -44,6 +49,29 @@
         }
 
         [Fact]
+        public void A_period_across_the_change_of_account_lists_one_month_of_each_and_adds_them_up()
+        {
+            // December 2023 to January 2024 takes the last month of the first account and the first
+            // month of the second, so both are listed and both headers keep their (n/2) part.
+            Program.Main(new[] { "money", "8", "12", "2023", "1", "2024" });
+
+            ISheet sheet = Report("f_money");
+            Assert.Equal("за период: декабрь 2023 - январь 2024", sheet.GetRow(1).GetCell(0).StringCellValue);
+            Assert.StartsWith("(2/2) 01.01.2024 - ", sheet.GetRow(4).GetCell(0).StringCellValue);
+            Assert.StartsWith("(1/2) 01.01.2023 - 31.12.2023 ,", sheet.GetRow(7).GetCell(0).StringCellValue);
+            Assert.Equal(new List<object[]>
+            {
+                new object[] { "январь 2024", "120,00", "120,00", "100,00", "0,00", "0,00", "0,00" },
+                new object[] { "Итого", "120,00", "", "100,00", "0,00", "0,00", "0,00" },
+                new object[] { "декабрь 2023", "100,00", "100,00", "90,00", "1,00", "20,00", "2,00" },
+                new object[] { "Итого", "100,00", "", "90,00", "1,00", "20,00", "2,00" },
+                new object[] { },
+                new object[] { "ИТОГО", "220,00", "", "190,00", "1,00", "20,00", "2,00" },
+            }, new[] { 5, 6, 8, 9, 10, 11 }.Select(r => Row(sheet, r, sums).TakeWhile(c => c != null).ToArray()));
+            Assert.True(IsBold(sheet, 11));
+        }
+
+        [Fact]
         public void Only_accounts_overlapping_the_period_are_listed_and_none_gives_no_report()
         {
             // March to April 2024 meets only the account opened 01.01.2024, and its header then
@@ -57,6 +85,13 @@
             // No account overlaps 2022, so no file is written.
             Program.Main(new[] { "money", "8", "1", "2022", "12", "2022" });
             Assert.Empty(ReportFiles());
+
+            Reset();
+            // A period from 2022 that ends in January 2023 meets only the first account, which then
+            // goes out alone and without the (1/2) part.
+            Program.Main(new[] { "money", "8", "1", "2022", "1", "2023" });
+            sheet = Report("f_money");
+            Assert.StartsWith("01.01.2023 - 31.12.2023 ,", sheet.GetRow(4).GetCell(0).StringCellValue);
         }
 
         [Fact]
@@ -67,6 +102,9 @@
 
             ISheet sheet = Report("f_money");
             Assert.Equal("107, Ставрополь, Ставрополь,  Мира, д. 7", sheet.GetRow(0).GetCell(0).StringCellValue);
+            // A one-month period still names the month at both ends.
+            Assert.Equal("за период: март 2024 - март 2024", sheet.GetRow(1).GetCell(0).StringCellValue);
+            Assert.True(IsBold(sheet, 7));
             // Sheet row 6 is blank: with a zero balance the account gets no Итого, and cell 8 of
             // ИТОГО reads 0,00.
             Assert.Equal(new[] { "март 2024", null, "ИТОГО" }, Enumerable.Range(5, 3).Select(r => Row(sheet, r, 0)[0]));
